A hybrid modifier node runs its tessellation shader over the incoming geometry exactly once per update. Refining a mesh further means chaining several copies of the same node, each with its own toggle and shader instance. Let a node type decide how many times its shader is run over the geometry within one update, each run working on the result of the one before. The shader setup and cleanup hooks should be able to tell which run they belong to. Listeners and downstream modifiers should still be notified once, with the finished geometry. Node types that ask for nothing must behave as they do today.

Today Modify has two branches on the enabled toggle. The enabled one clears the pipeline, copies the indices, draws, restores the render targets, calls EndShader, raises PostModify and hands the geometry to the handler. The disabled one only raises PostModify and calls the handler. The shader work in the first branch therefore happens exactly once per call, and a derived class has no say in that.

For a node whose purpose is tessellation, that is a real limit. Refining an already refined mesh is the natural way to get more detail, or to spread a strong effect over gentler steps. The only way to get it now is to place the same node several times in the graph. A derived class cannot work around this from its hooks, because PrepareShader and EndShader sit either side of a draw that the base class owns.

The work is already shaped for repetition. It begins with ClearPipelineStages and CopyIndices and ends with the render targets put back through RenderTargetStack.Apply. A second node further down, running on the same geometry object, probably goes through that same sequence. Repeating the whole block inside one node should therefore give the buffers the same treatment as chaining does. For that reason I repeat everything from the clear to EndShader, and not merely the draw: a second draw without a fresh index copy would probably read the indices of the first run.

I add a protected virtual property, Iterations, which returns 1 by default. That follows IsInPlace, which is already a virtual property with a fixed default that a derived class may override. The alternative is to create a user-facing count parameter on every node here in the base class. I reject it because it would put a new setting on every existing node, including those for which repetition makes no sense. A derived class that wants a user control can back the property with a parameter of its own.

The hooks also need to know where they are in the sequence, for instance to lower a tessellation factor on later runs. I considered passing the index as an argument to PrepareShader and EndShader, but both are abstract and TesselatorFuncNode overrides them with a single geometry argument, so a changed signature would break it. A protected CurrentIteration property with a private setter gives the same information and leaves both signatures alone. It is set at the start of each run and keeps its last value afterwards, so its comment says to read it from the hooks only.

In Modify the enabled test becomes part of the count: an enabled node takes Iterations, and a disabled one takes 0. A for loop then takes the place of the if. The two endings are identical pairs of PostModify and Apply, so one pair after the loop serves both cases. Listeners and the handler never see a half-finished intermediate result, and they are still reached once when the node is disabled.

Take an enabled node that leaves the property alone. Under the present lines the order is PreModify, one run ending in EndShader, PostModify, Apply. Under the new lines the count is 1, CurrentIteration is 0, and the order is the same. Now take one that overrides Iterations to return 3. The shader runs three times, the hooks see 0, 1 and 2, and PostModify and Apply follow once. With the toggle off, the same node has a count of 0 and goes straight to PostModify and Apply, just as the else branch does now.

A derived class may also return 0 or a negative number, perhaps from a slider at its lowest end. The loop condition is false at once for either, so the geometry passes on untouched, as it does for a disabled node. I think that is kinder than throwing in the middle of a render. The property is read once before the loop, so a hook that alters the value it is based on affects the next Modify and not the one in progress. I set no upper limit, since how much growth the geometry buffers can hold still has to be checked for each shader.

The null check on ShaderInstance stays ahead of all this, so a node without a shader still returns before PostModify. Some comments need to follow the code. The header describes a single draw, the remark above EndShader says that only PostModify and the handler come next, and the event summary should state that neither event repeats per run.

A test with a small derived class that records its calls should pin down the default of one run, three runs seeing 0, 1 and 2 in both hooks, and a count of 0 reaching neither hook. In each case PostModify should arrive exactly once and after the last EndShader. A disabled node with a count of 3 belongs there too, to show that the toggle wins. Whether three runs match three chained nodes visually needs a device and a real shader, so I would check that by hand.

@@ -4,8 +4,9 @@
  * AssignContainer wires the container, the enabled toggle and the shader at "modifiers.hybrid."
  * plus ShaderName, and then calls Initialized. Modify binds the geometry as a three-point patch
  * list and calls the PrepareShader hook. It draws with the position, normal and index-write
- * buffers bound as UAVs, then calls EndShader. The PreModify and PostModify events bracket the
- * work.
+ * buffers bound as UAVs, then calls EndShader. That sequence runs Iterations times, each run
+ * working on the result of the one before. The PreModify and PostModify events bracket the whole
+ * of the work.
  */
 using FeralTic.DX11;
 using SeldaVik.API;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// PreModify fires on every Modify call, even when ShaderInstance is null. PostModify fires
-        /// only when that check passes.
+        /// only when that check passes. Neither is repeated per iteration: PostModify comes after the
+        /// last one.
         /// </summary>
         public event EventHandler<IComputeGeometryObject> PreModify;
         public event EventHandler<IComputeGeometryObject> PostModify;
@@ -44,7 +46,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Called before the draw of every iteration. CurrentIteration tells which one it is.
+        /// </summary>
         protected abstract void PrepareShader(IComputeGeometryObject geometry);
+
+        /// <summary>
+        /// Called after the draw of every iteration, with the same CurrentIteration as the
+        /// PrepareShader call before it.
+        /// </summary>
         protected abstract void EndShader(IComputeGeometryObject geometry);
 
         protected RenderDevice RenderDevice
@@ -63,6 +73,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// How many times an enabled node runs its shader over the geometry in one Modify call.
+        /// Read once per call, before the first run. With zero or less the geometry is passed on
+        /// untouched, as if the node were disabled.
+        /// </summary>
+        protected virtual int Iterations
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the running iteration. Only meaningful inside PrepareShader and
+        /// EndShader.
+        /// </summary>
+        protected int CurrentIteration
+        {
+            get;
+            private set;
         }
 
         public virtual bool IsInPlace
@@ -150,8 +180,12 @@
             // handler never receives the geometry.
             if (this.ShaderInstance == null) return;
 
-            if (this.enabled.Value)
+            // A disabled node runs no iteration and only passes the geometry on.
+            int iterations = this.enabled.Value ? this.Iterations : 0;
+            for (int i = 0; i < iterations; i++)
             {
+                this.CurrentIteration = i;
+
                 // Clears pipeline state left by earlier passes before the geometry is bound.
                 this.RenderContext.ClearPipelineStages();
                 parent.Geometry.CopyIndices(this.RenderContext);
@@ -176,17 +210,14 @@
                 parent.Geometry.Draw(this.RenderContext);
                 // Restores the render targets that the UAV binding replaced on the output merger.
                 this.RenderContext.RenderTargetStack.Apply();
-                // EndShader runs after the draw has written the buffers and before PostModify and
-                // the handler see the result.
+                // EndShader runs after the draw has written the buffers and before the next
+                // iteration, or PostModify and the handler, see the result.
                 this.EndShader(parent);
-                if (this.PostModify != null) this.PostModify(this, parent);
-                this.modifierhandler.Apply(parent, this, settings);
             }
-            else
-            {
-                if (this.PostModify != null) this.PostModify(this, parent);
-                this.modifierhandler.Apply(parent, this, settings);
-            }
+
+            // Reached once per call, so nobody downstream sees an intermediate iteration.
+            if (this.PostModify != null) this.PostModify(this, parent);
+            this.modifierhandler.Apply(parent, this, settings);
         }
 
 
